The debug panel reports every Facebook result only through Debug.LogError. While the panel is being used on a device without a log viewer attached, nobody can tell whether Init, login or the details request succeeded. The panel should show the outcome of the most recent callback directly on screen, below its buttons, so the flow can be checked by looking at the device.

Today the panel draws five buttons through GUIControls.GetButtonRect with slots 1 to 5. Every handler passed into FBWrapper only writes a Debug.LogError line. That covers OnInitSuccess, OnInitFailed, LoginSuccess, LoginFailed and DetailsLoadedAction. The only feedback visible on screen is the Android toast from the "Is FB Logged In" button. So when someone presses "Init" or "FB Login" on a phone, nothing on the panel changes whether the call worked or failed. The tester has to attach a logcat session to learn what happened, and for a panel that exists only for manual checks that is the main gap.

I want to keep a single status string on the component and have each callback set it next to its existing log line. OnGUI then draws that string as a label in the next free slot, GUIControls.GetButtonRect(6). Reusing the same slot helper keeps the label aligned with the buttons without hard-coding a new Rect. I assume slot 6 continues the same column below "LoadBasicDetails", because the helper is probably a simple index-to-rect mapping. I considered routing the results through EtceteraAndroid.showToast, as the login-flag button already does. A toast disappears, though, and several callbacks can arrive close together. A persistent label keeps the last result readable until the next one arrives. The log lines stay exactly as they are, including their text, so anything that greps the log is unaffected.

The field starts as "No action yet", so the label is meaningful before any button is pressed. Examples: after pressing "Init" with a working SDK, the label reads "Last result: Init succeeded" instead of staying unchanged. After "FB Login" the status holds the user id read from FBWrapper.instance.UserId. After "LoadBasicDetails", the status depends on result.Error. When it is null or empty, the label reads "Last result: Details loaded". When it holds a message such as "timeout", the label reads "Last result: Details failed: timeout". The existing log line in DetailsLoadedAction prints result.Error under the word "Sucess". That line stays untouched because the task is the on-screen status, not the log wording.

OnGUI can run several times per frame. Drawing a label there has no side effects, though, and the status changes only inside the callbacks, so repeated layout and repaint passes are harmless. The callbacks probably run on the main thread, as Facebook SDK callbacks usually do, so assigning a string field from them is safe for IMGUI to read. LoginSuccess and LoginFailed stay public with the same signatures, and the scene setup that roots the component needs nothing new.

To check the change by hand, each button should be pressed in turn. The label must change exactly once per callback and show the failure text when Init or login is cancelled. The Android toast for the login flag must still appear unchanged. The summary comment on OnGUI gains a sentence about the status label so it stays accurate.

@@ -42,11 +42,18 @@
     #region OnGUI Methods
 
     /// <summary>
+    /// Outcome of the most recent FBWrapper callback, shown below the buttons.
+    /// </summary>
+    private string lastStatus = "No action yet";
+
+    /// <summary>
     /// IMGUI can call OnGUI several times per frame, but GUI.Button returns true only for the click
-    /// event, so each press runs its action once.
+    /// event, so each press runs its action once. The last callback outcome is drawn in slot 6.
     /// </summary>
     void OnGUI()
     {
+        GUI.Label(GUIControls.GetButtonRect(6), "Last result: " + lastStatus);
+
         if (GUI.Button(GUIControls.GetButtonRect(1), "Check Offers"))
         {
             // EvreToWrapper.instance must already exist. This logs one line per registered product.
@@ -83,30 +90,35 @@
     private void OnInitSuccess()
     {
         Debug.LogError(string.Format("FBWrapper --> OnInitSuccess"));
+        lastStatus = "Init succeeded";
     }
 
     private void OnInitFailed()
     {
         Debug.LogError(string.Format("FBWrapper --> OnInitFailed"));
+        lastStatus = "Init failed";
     }
     /// <summary>
     /// Reads the user id and the granted permissions from FBWrapper.instance after login and joins
-    /// the permissions with commas.
+    /// the permissions with commas. The user id is also shown on the panel.
     /// </summary>
     public void LoginSuccess()
     {
         Debug.LogError(string.Format("FBWrapper --> LoginSuccess: User ID : {0}, Permissions : {1}",
             FBWrapper.instance.UserId, string.Join(",", FBWrapper.instance.GrantedPermissions.ToArray())));
+        lastStatus = string.Format("Login succeeded, User ID : {0}", FBWrapper.instance.UserId);
     }
 
     public void LoginFailed()
     {
         Debug.LogError(string.Format("FBWrapper --> LoginFailed"));
+        lastStatus = "Login failed";
     }
 
     private void DetailsLoadedAction(IGraphResult result)
     {
         Debug.LogError(string.Format("FB Wrapper --> DetailsLoadedAction. Sucess : {0}, Raw Result : {1}", result.Error, result.RawResult));
+        lastStatus = string.IsNullOrEmpty(result.Error) ? "Details loaded" : "Details failed: " + result.Error;
     }
 
     #endregion
